Resource lookup only ever looks in one program file: the *.exe that sorts first in the game folder. If a configuration tool or an uninstaller sits beside the game and its name comes earlier, a resource the game does contain is reported as missing. Lookup should go on through the program files in the same name order and return the resource from the first one that has it, passing over any that cannot be read or parsed. Installers can be very large, so looking for one resource should not load whole program files into memory. Existing calls must keep working unchanged.

Data picks its program file before it knows anything about the contents. It sorts the *.exe files in GameFiles.Root by name, ignoring case, takes the first, and hands its bytes to Find. Whatever Find says about that one file is the final answer. The cause of the problem is that the choice rests on the alphabet alone, while the real question is which file carries the resource. The caller I know of, in HangarHotspots, passes a ResourceId and takes the byte array back, so a null there probably means the hotspots have nothing to work from.

Take a folder with Config.exe and Game.exe, where only Game.exe has resource 200. Today Config.exe sorts first, Find comes back with null for it, and Data(200) returns null although the bytes are one file further on. With the new lookup Config.exe still gives null, that null no longer ends the search, and Game.exe is opened next and supplies the bytes. If the folder holds only Game.exe, the same file is asked and the same resource comes back.

I considered guessing the right executable by name or by size instead. That needs knowledge about installations that the code does not have, and it would break as soon as somebody renames a file. Asking each candidate whether it has the id needs no such knowledge. Keeping the present sort order also means that whenever the first file already answers, it still wins, so lookups that succeed now are not redirected elsewhere.

Failure handling has to move from the lookup as a whole to the single file. At present an IOException, UnauthorizedAccessException or ArgumentException while reading the chosen file makes Data return null, which is reasonable when there is only one candidate. With several, a locked or truncated tool must not hide the game behind it. So the same catch, with the same three exception types, now guards one file's read, and its null simply means that the next file is tried. Listing the folder stays outside the catch, as it is now.

Searching more files makes the cost of reading matter. File.ReadAllBytes loads the entire executable to extract one entry, and a setup program next to the game could be hundreds of megabytes. I therefore let Find and Entries work on a BinaryReader over the open file. I32 and U16 keep their shape, a source and an offset, but set the stream position and read four or two bytes. The parsing expressions that call them need no rewriting, which keeps the risk in the directory walk low. The sequence is also lazy, so files after the first hit are never opened.

Positions need some care, because a stream has state that an array does not. Every helper sets the position itself before reading, so no read depends on where the previous one stopped. Entries ends in ToArray, so its results are complete before anything else is read, and nothing deferred survives past the closing of the file. Each file is closed before the next one is opened, including when parsing throws.

Copying out the resource itself is the one spot where a plain translation would change behaviour. AsSpan throws when the size runs past the end of the array, whereas ReadBytes quietly returns fewer bytes. Suppose a damaged file of 10,000 bytes has an entry at offset 9,000 claiming 5,000 bytes. Today the slice throws an ArgumentOutOfRangeException, which is caught, and the result is null. The new helper compares 5,000 with the 1,000 remaining and throws EndOfStreamException, which is an IOException and lands in the same catch. A negative size is still an argument error, raised by ReadBytes.

One consequence deserves stating: the id is matched whatever the resource type is. If the first file lacks the id and a later tool happens to use the same number for something unrelated, a caller now receives those bytes where it used to get null. I accept that, since the first file already carries the same ambiguity today, and narrowing by type would be a separate decision about what callers ask for. The comments on the class and on Data describe a single file, so both have to be reworded.

Tests should use small hand-built executables in a temporary game folder, provided GameFiles.Root can be pointed there, which still has to be checked. They should pin down that a later file answers when the first lacks the id, that the first one wins when both have it, that a file of a few garbage bytes is passed over, that an oversized entry never yields a short array, and that an empty or absent folder gives null.

@@ -5,27 +5,39 @@
 namespace VRopter.Hangar
 {
     /// <summary>
-    /// Resources of the original game's program file (the first *.exe in the game folder), read
-    /// from its PE resource directory: type, then id, then language; the first language is taken.
+    /// Resources of the original game's program files (every *.exe in the game folder, in name
+    /// order), read from their PE resource directories: type, then id, then language; the first
+    /// file that has the resource is taken, and in it the first language.
     /// </summary>
     public static class ExeResources
     {
-        /// <summary>The bytes of the resource with this id, of whatever type; null when there is
-        /// no program file or no such resource.</summary>
+        /// <summary>The bytes of the resource with this id, of whatever type, from the first
+        /// program file that has it; null when there is no program file or none has it.</summary>
         public static byte[] Data(int id)
         {
-            string exe = Directory.Exists(GameFiles.Root)
-                ? Directory.GetFiles(GameFiles.Root, "*.exe").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault()
-                : null;
-            if (exe == null) return null;
-            try { return Find(File.ReadAllBytes(exe), id); }
+            if (!Directory.Exists(GameFiles.Root)) return null;
+            return Directory.GetFiles(GameFiles.Root, "*.exe")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(exe => Read(exe, id))
+                .FirstOrDefault(data => data != null);
+        }
+
+        /// <summary>The resource from this one program file; null when the file does not have it
+        /// or cannot be read.</summary>
+        static byte[] Read(string exe, int id)
+        {
+            try
+            {
+                using (var file = new BinaryReader(File.OpenRead(exe)))
+                    return Find(file, id);
+            }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
                 return null;
             }
         }
 
-        static byte[] Find(byte[] file, int id)
+        static byte[] Find(BinaryReader file, int id)
         {
             int pe = I32(file, 0x3C);
             if (I32(file, pe) != 0x4550) return null;                // "PE\0\0"
@@ -51,14 +63,14 @@
                     foreach (int leaf in Entries(file, root, name))
                     {
                         int data = Offset(I32(file, leaf)), size = I32(file, leaf + 4);
-                        return data < 0 ? null : file.AsSpan(data, size).ToArray();
+                        return data < 0 ? null : Bytes(file, data, size);
                     }
             return null;
         }
 
         /// <summary>The targets of a resource directory's entries (offsets into the file), or only
         /// of those with this numeric id.</summary>
-        static int[] Entries(byte[] file, int root, int directory, int id = -1)
+        static int[] Entries(BinaryReader file, int root, int directory, int id = -1)
         {
             int count = U16(file, directory + 12) + U16(file, directory + 14);
             return Enumerable.Range(0, count)
@@ -68,7 +80,24 @@
                 .ToArray();
         }
 
-        static int I32(byte[] b, int at) => BitConverter.ToInt32(b, at);
-        static int U16(byte[] b, int at) => BitConverter.ToUInt16(b, at);
+        static byte[] Bytes(BinaryReader b, int at, int count)
+        {
+            // ReadBytes would return a short array at the end of the file.
+            if (count > b.BaseStream.Length - at) throw new EndOfStreamException();
+            b.BaseStream.Position = at;
+            return b.ReadBytes(count);
+        }
+
+        static int I32(BinaryReader b, int at)
+        {
+            b.BaseStream.Position = at;
+            return b.ReadInt32();
+        }
+
+        static int U16(BinaryReader b, int at)
+        {
+            b.BaseStream.Position = at;
+            return b.ReadUInt16();
+        }
     }
 }
